Every per-item entry that the ForEach step reports has the same five fields, but that layout is written out by hand in four places: the completed, failed and two cancelled outcomes. A field added or renamed in one place can easily be missed in another, leaving entries of different shape in one result list. Define the layout once, with the reported output exactly as it is today.

Each item ends in one of four ways, and each builds its own anonymous object with `index`, `item`, `result`, `state` and `error`. Two of them are the fail-fast cancellations, one while waiting for the semaphore and one after it has been taken. The other two are in the child run: the normal outcome and the catch block. Nothing ties the four together. The compiler treats them as one type only as long as names, types and order agree, and since they are all handed back as `object?`, a mismatch would compile without a warning.

The casts show how fragile this is. `(object?)null` and `(string?)null` are there only because an anonymous object cannot infer a type from a bare null. I want one small private method, `BuildItemResult`, that takes the five values and returns the object. Its parameter types then carry that information and the casts go away. Whoever changes the layout later changes one signature, and the compiler points at every caller that has to follow.

A named record would also work, but it changes the runtime type of the entries, and something downstream that reflects over or serializes them could probably tell the difference. Keeping the anonymous object inside the method avoids that question. I also considered folding the two cancellation catches into one outer catch. That means moving the semaphore release into a nested block, and the current split makes it plain that a cancelled wait never reaches the release. That is not worth disturbing for a repeated message, so both catches stay and simply call the method.

Take item "a.txt" at index 3, cancelled because a sibling failed. Today the entry has index 3, item "a.txt", a null result, state "Cancelled" and the error "Cancelled after a sibling item failed.", returned with false and 3. With the shared method the same five values go in and the same entry comes out, with the same flag and index. For an item at index 0 whose child run throws, both forms give a null result, state "Failed" and the generic message about checking the child workflow logs. The exception itself still goes only to the warning log. On the normal path `state` is still the child's state as text, `error` is still null, and success still depends on the state being `Completed`.

The order of the fields matters too, because serialized output normally follows declaration order, so the method declares them in the order used now. A useful test would serialize one completed, one failed and one cancelled entry and assert that all three have the same property names in the same order, plus the exact state and error texts. The cancelled case needs a concurrent run with `continueOnError` off and more items than slots, so that at least one item is still waiting when a sibling fails.

@@ -258,7 +258,7 @@
         }
         catch (OperationCanceledException) when (failFast.IsCancellationRequested)
         {
-            return (new { index, item, result = (object?)null, state = "Cancelled", error = "Cancelled after a sibling item failed." }, false, index);
+            return (BuildItemResult(index, item, null, "Cancelled", "Cancelled after a sibling item failed."), false, index);
         }
         try
         {
@@ -272,7 +272,7 @@
         catch (OperationCanceledException) when (failFast.IsCancellationRequested)
         {
             // Another item failed and fail-fast kicked in
-            return (new { index, item, result = (object?)null, state = "Cancelled", error = "Cancelled after a sibling item failed." }, false, index);
+            return (BuildItemResult(index, item, null, "Cancelled", "Cancelled after a sibling item failed."), false, index);
         }
         finally
         {
@@ -332,14 +332,7 @@
                 ? childCtx.NodeOutputs.Values.LastOrDefault()
                 : null;
 
-            var outcome = new
-            {
-                index,
-                item,
-                result = itemResult,
-                state  = childCtx.State.ToString(),
-                error  = (string?)null,
-            };
+            var outcome = BuildItemResult(index, item, itemResult, childCtx.State.ToString(), null);
 
             // Any state other than Completed counts as a failure even when no exception was
             // thrown.
@@ -350,16 +343,18 @@
             // Exception details stay in the log; the per-item result carries only a generic
             // message.
             Logger.LogWarning(ex, "ForEach: child workflow #{Id} failed for item[{Index}].", childId, index);
-            return (new
-            {
-                index,
-                item,
-                result = (object?)null,
-                state  = "Failed",
-                error  = "Child workflow failed. Check the child workflow logs for details.",
-            }, false);
+            return (BuildItemResult(index, item, null, "Failed",
+                "Child workflow failed. Check the child workflow logs for details."), false);
         }
     }
+
+    /// <summary>
+    /// Builds the entry reported for one item. Completed, failed and cancelled items all
+    /// share this shape.
+    /// </summary>
+    private static object BuildItemResult(
+        int index, object? item, object? result, string state, string? error)
+        => new { index, item, result, state, error };
 
     // ── Helpers ───────────────────────────────────────────────────────
 
